A grasper presents itself as a moveable item, yet asking it to move to a position has no effect: the request is silently ignored and the handle stays where it was last drawn. We want a drawn grasper to follow the requested position, with its centre landing exactly there, however many moves come in a row. The move is only temporary. As soon as a model is assigned, even the one it already has, the grasper must stand again where it stood before the move. A grasper that has nothing drawn yet should keep ignoring moves.

The class declares IMoveableItem, but MoveAbsoluteTo has an empty body. Any code that holds a grasper through that interface and moves it gets no exception and no visible result, which is the worst kind of answer for a drag handle. The only way to shift one at present is to assign a different GrasperModel instance, which goes through the setter and calls InitiateDrawing. That is a full redraw, and it needs a finished model where the caller may only have a point.

The first question is where the moved position should live. Writing it into the model looks tempting, but the setter compares references precisely because the model is treated as something that gets replaced, and a model may well be shared with the tool that created it. Changing it from inside the visual would blur who owns the position. I prefer to leave the model alone and shift the finished drawing through VisualOffset, which WPF offers on every Visual. Nothing has to be rendered again for a move, and the model stays the authority on where the grasper belongs.

An absolute position needs a reference point, and this base class does not know how a subclass places its shape. VisualTreeHelper.GetContentBounds answers that from the drawing itself: it returns the bounds of the rendered content in the visual's own space, before the offset. The middle of those bounds is the point a user sees as the handle's position. If the visual carries a transform, WPF applies it before the offset, so I have to pass the centre through VisualTransform first, otherwise a scaled grasper lands beside the target.

Take an 8 by 8 square drawn around (100, 50), with no transform and no offset. MoveAbsoluteTo with (130, 70) does nothing today and the offset stays (0, 0). With the new body the offset becomes (30, 20) and the centre lies on (130, 70). A second call with (90, 70) gives (-10, 20), because the bounds do not include the offset, so successive moves replace each other and never add up. With a scale of 2 and a content centre of (10, 10), the transformed centre is (20, 20), and a move to (50, 50) yields an offset of (30, 30).

Then the move has to end. If a new model arrived while the offset was still in place, the fresh drawing would appear at the model's position plus the old shift. So the setter must put the offset back before anything else. I want that to happen ahead of the ReferenceEquals check, because a tool that abandons a drag will naturally assign the model the grasper already has. In the example, assigning the same instance takes the offset from (-10, 20) back to (0, 0), and the early return still skips the redraw as it does now.

Putting the offset back to zero would be the short version, but it assumes that nobody else uses the offset. A subclass or the base class might place its visual that way. Remembering the offset from before the first move, and restoring exactly that, avoids the assumption. It also means an assignment on a grasper that was never moved touches no offset at all, so the existing paths through the setter behave as they do today. The nullable field doubles as the marker for whether a move is in progress.

A visual without content reports empty bounds, and computing a centre from Rect.Empty would produce NaN coordinates. In that case there is nothing to place, so the move is ignored, which matches the present behaviour. As for MovingFixedDirectionType, it is a plain stored property and IsMovingFixed always answers false, so a grasper moves freely on both axes. I keep both as they are and state that in the comment, since the question only arises now that moving works.

DrawingToolNdAreaBase and DrawingToolRectangleKw read the IndexInSourceArray of a grasper's model, and that stays valid during a move because the model is not replaced. MultiCopyGrasperVisual names IMoveableItem again itself, so it probably has its own way of moving; that should be checked, along with whether callers pass positions in the coordinates of the visual host, which is what this calculation expects.

A test should draw a small square in a test subclass and pin down the offset after one move, after two moves, and with a scale transform. It should also check that assigning the same model restores the earlier offset without a redraw, that a non-zero starting offset survives a move and its end, and that an undrawn grasper keeps its offset when asked to move.

@@ -14,12 +14,21 @@
 /// <summary>
 /// Base class for the grasper visual.
 /// </summary>
+/// <remarks>
+/// The grasper model decides where the grasper belongs. A move only shifts the finished drawing and
+/// lasts until a model is assigned.
+/// </remarks>
 public abstract class GrasperVisualBase : DrawingToolVisualBase, IMoveableItem
 {
     /// <summary>
     /// Replaced only through GrasperModel, which triggers a redraw.
     /// </summary>
     private GrasperModel grasperModel;
+
+    /// <summary>
+    /// The offset the visual had before its first move, or null while it is not moved.
+    /// </summary>
+    private Vector? offsetBeforeMove;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GrasperVisualBase"/> class.
@@ -52,6 +61,9 @@
         get => grasperModel;
         set
         {
+            // Every assignment ends a move, even one of the same instance that skips the redraw below.
+            EndMove();
+
             // The check compares references, not values, so assigning the same instance skips the
             // redraw while a new, equal instance still redraws.
             if (ReferenceEquals(grasperModel, value))
@@ -65,13 +77,55 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Places the center of the drawn grasper on the new position without changing the model.
+    /// A grasper without drawn content is not moved.
+    /// </remarks>
     public void MoveAbsoluteTo(Point newPosition)
     {
+        var contentBounds = VisualTreeHelper.GetContentBounds(this);
+        if (contentBounds.IsEmpty)
+        {
+            return;
+        }
+
+        // The bounds do not include the offset, so successive moves do not add up.
+        offsetBeforeMove ??= VisualOffset;
+        VisualOffset = newPosition - GetDrawnCenter(contentBounds);
     }
 
     /// <inheritdoc />
     public FixedDirectionType MovingFixedDirectionType { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A grasper moves freely on both axes, whatever the MovingFixedDirectionType is.
+    /// </remarks>
     public bool IsMovingFixed => false;
+
+    /// <summary>
+    /// Gets the center of the drawn content as it lies before the offset is applied.
+    /// </summary>
+    /// <param name="contentBounds">The bounds of the drawn content.</param>
+    private Point GetDrawnCenter(Rect contentBounds)
+    {
+        var center = new Point(
+            contentBounds.X + (contentBounds.Width / 2),
+            contentBounds.Y + (contentBounds.Height / 2));
+
+        // The transform of a visual is applied before its offset.
+        return VisualTransform?.Transform(center) ?? center;
+    }
+
+    /// <summary>
+    /// Restores the offset from before the first move. Does nothing if the grasper is not moved.
+    /// </summary>
+    private void EndMove()
+    {
+        if (offsetBeforeMove.HasValue)
+        {
+            VisualOffset = offsetBeforeMove.Value;
+            offsetBeforeMove = null;
+        }
+    }
 }
